A SOAP-SEC signature header can only be addressed to a receiving node through the `actor` attribute. SOAP 1.2 names that attribute `role`, so on a SOAP 1.2 envelope the handler writes a targeting attribute that a conforming receiver does not recognise, and there is no way to state or read the proper one.

Please let callers set and read the role of the signature header through a `Role` property that behaves like `Actor` does before and after signing. It starts empty and `Reset` clears it. Callers who never set it must get the same header as today.

The wrapper element gets its targeting value from `FActor`, written as an attribute called `actor` in the namespace given by `FSOAPMessage.Envelope.NamespaceURI`. The namespace follows the envelope's SOAP version, but the local name does not. SOAP 1.1 does define `actor`, while SOAP 1.2 renamed it to `role`. An `actor` attribute in the SOAP 1.2 namespace therefore means nothing to a conforming node, which treats the block as untargeted and so meant for the ultimate receiver. The default `mustUnderstand` of "1" makes this more awkward, because the wrong node is then obliged to process it.

The tempting fix is to pick the attribute name from the envelope version inside the existing `Actor` path. I don't want that. It would silently change what is sent for every SOAP 1.2 message whose caller already sets `Actor`, and a peer built around the present output may look for exactly that attribute. It would also make `Actor` return something different when such a message is read back. A separate, optional `Role` leaves the `actor` output alone and lets a caller choose the correct name deliberately.

A boolean switch that renames the attribute is another possibility, but it is weaker. The caller would have to set the switch before reading a received message, without knowing which attribute the sender used. With two independent properties, a receiver can simply look at both.

`Role` should follow the convention described for `ID`, `Actor` and `MustUnderstand`: a buffered field until `FCalculated` is true, then the attribute on the wrapper. So I add `FRole`, initialise it to `EmptyXMLString` in the constructor, release it in `Destroy` beside `FActor` and `FID`, and restore the empty value in `Reset`. Missing the last one would be the easiest mistake to make here: a reused handler would carry the previous message's role into the next one. `GetRole` and `SetRole` check `FXMLElement`, `FSOAPMessage` and the envelope once the signature is calculated, because they need both the element and the namespace, and throw 729611 if any is missing.

Take a SOAP 1.2 envelope that should target "urn:example:gateway". Under the present lines the only choice is to put that value in `Actor`, and the wrapper carries `actor="urn:example:gateway"` in the SOAP 1.2 namespace plus `mustUnderstand="1"`. Under the new lines the caller sets `Role` instead, leaves `Actor` empty, and the wrapper carries `role="urn:example:gateway"` in that same namespace plus `mustUnderstand="1"`. If `Role` is never set, `FRole` is empty, its length test fails and no `role` attribute is written, so the default wrapper still has only `mustUnderstand`.

Some combinations stay the caller's responsibility. Setting both properties writes both attributes, and setting `Role` on a SOAP 1.1 envelope writes a `role` attribute that SOAP 1.1 does not define. I prefer not to reject either: `actor` is not checked against the version where it is written, and a new exception for only one of the two would be inconsistent. A null or empty value set before signing means no attribute. Once calculated, `SetRole` writes straight to the element; if a reference covers the wrapper, that probably invalidates the signature, so the role is best set before signing.

Reading a received message needs nothing further. When the handler is in its calculated state, `GetRole` asks the wrapper for `role` in the envelope's namespace. For a header without that attribute the result is whatever `GetAttributeNS` gives for a missing one, probably an empty string; that is worth confirming.

Tests should pin down four things: a default handler produces no `role` attribute; a role set before signing appears exactly once, in the envelope namespace, with `actor` absent; `Role` reads the same value back after signing; and after `Reset` it is empty again. One more case should set only `Actor` on a SOAP 1.2 envelope and check that `actor` is still written, since that is the compatibility this design exists to keep.

@@ -100,13 +100,15 @@
 		protected string FActor;
 		protected string FMustUnderstand;
 		protected string FID;
-		
-		/// <summary>
-		/// Defaults: no actor and no id, and mustUnderstand "1", so a default wrapper carries only
+		protected string FRole;
+		
+		/// <summary>
+		/// Defaults: no actor, role or id, and mustUnderstand "1", so a default wrapper carries only
 		/// the mustUnderstand attribute.
 		/// </summary>
 		public TElXMLSOAPSignatureHandler(TSBComponentBase Owner) : base(Owner)
 		{
+			FRole = SBXMLDefs.__Global.EmptyXMLString;
 			FActor = SBXMLDefs.__Global.EmptyXMLString;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FMustUnderstand = "1";
@@ -123,6 +125,7 @@
 		{
 			SBUtils.__Global.ReleaseString(ref FActor);
 			SBUtils.__Global.ReleaseString(ref FID);
+			SBUtils.__Global.ReleaseString(ref FRole);
 			base.Destroy();
 		}
 		
@@ -174,6 +177,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			FRole = SBXMLDefs.__Global.EmptyXMLString;
 			FActor = SBXMLDefs.__Global.EmptyXMLString;
 			FID = SBXMLDefs.__Global.EmptyXMLString;
 			FMustUnderstand = "1";
@@ -280,6 +284,10 @@
 				// unqualified.
 				Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "actor", FActor);
 			}
+			if (FRole != null && FRole.Length > 0)
+			{
+				Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "role", FRole);
+			}
 			if (FMustUnderstand != null && FMustUnderstand.Length > 0)
 			{
 				Result.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "mustUnderstand", FMustUnderstand);
@@ -825,9 +833,52 @@
 		}
 		
 		/// <summary>
-		/// ID, Actor and MustUnderstand all route through the getters and setters, so they switch
-		/// from buffered fields to wrapper attributes once FCalculated is true.
-		/// </summary>
+		/// role is the SOAP 1.2 name for what SOAP 1.1 calls actor. The two are kept apart, and the
+		/// caller sets the one that suits the envelope version.
+		/// </summary>
+		protected string GetRole()
+		{
+			if (!FCalculated)
+			{
+				return FRole;
+			}
+			if (FXMLElement == null || FSOAPMessage == null || FSOAPMessage.Envelope == null)
+			{
+				throw new EElXMLSOAPSecurityError(729611, "Failed to modify signature element");
+			}
+			return FXMLElement.GetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "role");
+		}
+		
+		protected void SetRole(string Value)
+		{
+			if (!FCalculated)
+			{
+				FRole = Value;
+				return;
+			}
+			if (FXMLElement == null || FSOAPMessage == null || FSOAPMessage.Envelope == null)
+			{
+				throw new EElXMLSOAPSecurityError(729611, "Failed to modify signature element");
+			}
+			FXMLElement.SetAttributeNS(FSOAPMessage.Envelope.NamespaceURI, "role", Value);
+		}
+		
+		/// <summary>
+		/// Role, ID, Actor and MustUnderstand all route through the getters and setters, so they
+		/// switch from buffered fields to wrapper attributes once FCalculated is true.
+		/// </summary>
+		public string Role
+		{
+			get
+			{
+				return GetRole();
+			}
+			set
+			{
+				SetRole(value);
+			}
+		}
+		
 		public string ID
 		{
 			get
